In the reaction delivery window the user edits the Coeff value of leaf rows, but nothing shows which values have been altered since the window got its data, and there is no way back to the old ones. When the validity check refuses the close, the user has to remember earlier numbers to get out.

Altered coefficients should stand out in bold. With the focus in the tree and no cell being edited, Ctrl+Z should bring back the focused row's starting value, and Ctrl+Shift+Z those of all altered rows. Which rows can be edited stays as it is.

The window binds its tree straight to the BeamsRelations table, so an edited Coeff goes into the live data and the previous number is gone. Nothing in the DataSet setter keeps a record of the values the rows had when the table arrived. That one missing piece explains both halves of the complaint: without a starting value I can neither say that a cell has been altered nor put it back.

The closing rule makes this more than a cosmetic matter. As the class comment says, FormClosing raises CheckValidity_Requested and the listener sets CannotClose to decide the close. If the edits leave the coefficients in a state the listener refuses, the user stays in the window until the numbers are acceptable again. The surest route to an acceptable state is the one the window started with, and today that exists only in the user's memory.

I considered discarding edits whenever the window closes by something other than the OK button. That would give the same escape, but it changes what a close means. Some presenter probably relies on the table holding the edited values after any successful close, and a close made from code would be hard to tell from a click on the title bar. Explicit restoring adds an ability and leaves the closing rule alone, so I prefer it.

The next question is where the starting values should live. DataTable has its own original row versions with RejectChanges, but those depend on when the code that fills the table last called AcceptChanges, which I would have to check. RejectChanges also works on whole rows, while only Coeff is at stake here. A small dictionary filled in the DataSet setter fixes the reference point at the moment the window receives its data, and it does not touch row states.

I key the dictionary by DataRow and not by node Id. The Id serves as a row index, and an index would point at a different record if rows were ever inserted. With the row as key, a row that shows up later simply has no starting value, so it is never marked and never restored. Rows already deleted when the table arrives are skipped, because reading a value from a deleted row throws, and the setter must not start failing for that reason.

Finding the row for a node is already done in OnFocusNodeChanged through Rows[Index], with a comment that nodes and rows are assumed to share an order. I need the same lookup for marking and restoring, so it moves into GetRow together with that comment, and the focus handler calls it. The selection name is still the text of the third column of the same row, so the listener receives the same string.

The leaf rule needs the same care. OnShowingEditor cancels editing when the focused node has children, and the marking should apply to exactly the rows where the user can type. IsEditable states the rule once, as the negation of HasChildren, and OnShowingEditor cancels when it is false. The outcome of that handler is unchanged. A parent row whose coefficient is altered by other code is neither marked nor reset by the shortcuts, which is right, since the user did not type it.

Take a leaf whose Coeff is 0.5 when the table is assigned and which the user changes to 0.7. Under the present lines the cell shows 0.7 in the ordinary font, and 0.5 is nowhere to be found. Under the new lines the dictionary holds 0.5 for that row, IsCoeffChanged compares 0.5 with 0.7 and answers true, and the cell is drawn bold. Ctrl+Z writes 0.5 back, the comparison then finds equal values, and the bold disappears. Typing 0.5 by hand has the same effect, because the mark follows the values and not a history of keystrokes.

Now take two altered leaves, one going from 0.5 to 0.7 and another from 0.3 to 0.1, with the focus on the first. Ctrl+Z restores only the first, and the second stays at 0.1 in bold. Ctrl+Shift+Z from the same position restores both, to 0.5 and 0.3. If the focused row is unaltered or is a parent, Ctrl+Z changes no value.

For restoring everything I first collect the altered nodes and write afterwards. Writing a value while walking the node collections is risky: if the tree is sorted by Coeff, a write may reorder the very collection being enumerated. The separate list avoids that and also lets one routine serve both shortcuts. The write goes through the node's SetValue and not directly into the DataRow, so that the tree knows about the new value and can redraw the cell itself.

The shortcuts are handled in the tree's KeyDown. While a cell editor is open, the keystroke belongs to that editor, and its own text undo should probably keep Ctrl+Z. The user therefore finishes or cancels the cell first and then restores. I exclude Alt, because on many keyboard layouts AltGr arrives as Ctrl plus Alt and must not trigger a reset. Once a shortcut is recognised, SuppressKeyPress stops the character from travelling on to the tree.

The marking hooks into NodeCellStyle, which runs for cells as they are drawn, so it has to be cheap and must not create a font each time. The bold font is built once from the cell's own font, kept in a field and disposed after the form has disposed itself in the FormClosed handler. I chose bold over a colour because it stays readable under whatever look and feel is active, and over a text hint because that would need a new resource string in every language.

The public surface keeps its shape. The factories create the form with the parameterless constructor, which still takes no arguments and only gains two subscriptions. Assigning DataSet a second time clears the dictionary and takes the new table's values as the starting point. One assumption should be checked: the table must be filled before it is assigned. The ExpandAll call in the setter suggests that it is, since expanding an empty tree would be pointless.

A test should assign a table with one parent and two leaves, alter both leaves, and check that the single restore touches only the focused leaf while the full restore brings both back. It should also cover an empty Coeff, where the starting value is DBNull and has to return as DBNull, and a second assignment of DataSet, after which the earlier values no longer count. Finally, the focus handler should still send the third column's text for the focused row, as that lookup has moved.

@@ -3,14 +3,18 @@
  * leaf rows. Closing runs a validation round: FormClosing raises CheckValidity_Requested, and the
  * listener must set CannotClose inside that handler, because the flag is read right afterwards to
  * decide the close. Focus changes forward a value from the focused row, the memo editor rejects
- * every change, and the form disposes itself once closed.
+ * every change, and the form disposes itself once closed. Coefficients that differ from the values
+ * the form was opened with are drawn bold; Ctrl+Z in the tree restores the focused row and
+ * Ctrl+Shift+Z restores all of them.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using BasicOperations;
+using DevExpress.XtraTreeList.Nodes;
 using PassiveView;
 using PassiveView.Utilities;
 
@@ -21,6 +25,15 @@
         private bool CantClose;
         Resourcer m_Resourcer;
 
+        private const string CoeffColumn = "Coeff";
+
+        // Coefficients as they were when the table was assigned. Rows are the keys because a row
+        // keeps its identity even if its index in the table changes.
+        private readonly Dictionary<DataRow, object> m_OpeningCoeffs = new Dictionary<DataRow, object>();
+
+        // Created on first use from the font of the tree cells
+        private Font m_ChangedFont;
+
         public XtraFormReactionDeliverManagement()
         {
             m_Resourcer = new Resourcer(RESOURCE_TYPE.UI, System.Threading.Thread.CurrentThread.CurrentUICulture.Name);
@@ -28,11 +41,15 @@
             InitializeComponent();
             defaultLookAndFeel1.LookAndFeel.ParentLookAndFeel = null;
             CantClose = false;
+
+            treeList.NodeCellStyle += OnNodeCellStyle;
+            treeList.KeyDown += OnTreeKeyDown;
         }
 
         /// <summary>
         /// Rows link to their parent by ParentName matching Name. The code expects columns named
         /// Displ_Name, Position, Section_ID and Coeff to exist after PopulateColumns.
+        /// The coefficients found in the table at this moment are the ones the user can restore.
         /// </summary>
         public BeamsNeighboursDataSet DataSet
         {
@@ -44,6 +61,7 @@
                 treeList.KeyFieldName = "Name";
                 treeList.PopulateColumns();
                 treeList.ExpandAll();
+                RememberOpeningCoeffs();
 
                 // Name and position are read-only, Coeff stays editable under OnShowingEditor's
                 // leaf-only rule, and Section_ID is removed from view.
@@ -52,7 +70,7 @@
                 treeList.Columns.Remove(treeList.Columns["Section_ID"]);
 
                 treeList.Columns["Displ_Name"].Caption = m_Resourcer.GetResourceString("IDS_Name");
-                treeList.Columns["Coeff"].Caption = m_Resourcer.GetResourceString("IDS_Coeff");
+                treeList.Columns[CoeffColumn].Caption = m_Resourcer.GetResourceString("IDS_Coeff");
                 treeList.Columns["Position"].Caption = m_Resourcer.GetResourceString("IDS_Position");
 
             }
@@ -61,7 +79,7 @@
         void OnShowingEditor(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Editing is allowed only on nodes without children
-            e.Cancel = (treeList.FocusedNode.HasChildren);
+            e.Cancel = !IsEditable(treeList.FocusedNode);
         }
 
         private void FormClosingHandler(object sender, FormClosingEventArgs e)
@@ -81,17 +99,91 @@
             if (e.Node != null)
             {
                 string str = "";
-                // The node Id is used as a row index into the bound table, which assumes that
-                // nodes and rows share the same order. The third column's text becomes the
-                // selection name.
-                int Index = e.Node.Id;
-
-                str = (treeList.DataSource as DataTable).Rows[Index][2].ToString();
+                // The third column's text becomes the selection name.
+                str = GetRow(e.Node)[2].ToString();
 
                 if (SelectedItemChange_Requested != null)
                     SelectedItemChange_Requested(this, new SelectionByNameEventArgs(str));
             }
 
+        }
+
+        private DataRow GetRow(TreeListNode node)
+        {
+            // The node Id is used as a row index into the bound table, which assumes that
+            // nodes and rows share the same order.
+            return (treeList.DataSource as DataTable).Rows[node.Id];
+        }
+
+        private static bool IsEditable(TreeListNode node)
+        {
+            return !node.HasChildren;
+        }
+
+        private void RememberOpeningCoeffs()
+        {
+            m_OpeningCoeffs.Clear();
+
+            foreach (DataRow row in (treeList.DataSource as DataTable).Rows)
+            {
+                // The values of a deleted row cannot be read
+                if (row.RowState != DataRowState.Deleted)
+                    m_OpeningCoeffs[row] = row[CoeffColumn];
+            }
+        }
+
+        private bool IsCoeffChanged(TreeListNode node)
+        {
+            if (!IsEditable(node))
+                return false;
+
+            DataRow row = GetRow(node);
+            object opening;
+
+            return m_OpeningCoeffs.TryGetValue(row, out opening) && !object.Equals(opening, row[CoeffColumn]);
+        }
+
+        private void CollectChangedNodes(TreeListNodes nodes, List<TreeListNode> changed)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                if (IsCoeffChanged(node))
+                    changed.Add(node);
+
+                CollectChangedNodes(node.Nodes, changed);
+            }
+        }
+
+        private void OnNodeCellStyle(object sender, DevExpress.XtraTreeList.GetCustomNodeCellStyleEventArgs e)
+        {
+            if (e.Column.FieldName != CoeffColumn || !IsCoeffChanged(e.Node))
+                return;
+
+            if (m_ChangedFont == null)
+                m_ChangedFont = new Font(e.Appearance.Font, FontStyle.Bold);
+
+            e.Appearance.Font = m_ChangedFont;
+        }
+
+        private void OnTreeKeyDown(object sender, KeyEventArgs e)
+        {
+            // AltGr is reported as Ctrl+Alt, so Alt is excluded
+            if (e.KeyCode != Keys.Z || !e.Control || e.Alt)
+                return;
+
+            // The nodes are collected before any value is written, because a write may reorder
+            // the node collections of a sorted tree.
+            List<TreeListNode> changed = new List<TreeListNode>();
+
+            if (e.Shift)
+                CollectChangedNodes(treeList.Nodes, changed);
+            else if (treeList.FocusedNode != null && IsCoeffChanged(treeList.FocusedNode))
+                changed.Add(treeList.FocusedNode);
+
+            foreach (TreeListNode node in changed)
+                node.SetValue(CoeffColumn, m_OpeningCoeffs[GetRow(node)]);
+
+            e.SuppressKeyPress = true;
         }
 
         private void OnFormLoad(object sender, EventArgs e)
@@ -136,6 +228,9 @@
             // Because the form is disposed on FormClosed, this instance cannot be shown again
             // after it closes.
             Dispose();
+
+            if (m_ChangedFont != null)
+                m_ChangedFont.Dispose();
         }
 
         private void memoEdit1_EditValueChanging(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e)
